Converting a shortcut into a global-hotkey registration only filters out non-positive virtual keys. Any positive number passes straight through as the Win32 key, even though real virtual-key codes are a single byte from 0x01 to 0xFE. A key such as 0x141 or 0xFF, or one with extra high bits set, is therefore treated as a real key and handed on to registration. Converting back can also turn a large stored key negative. Out-of-range keys should be handled the way non-positive ones already are, in both directions, and callers should be able to check a shortcut's key up front.

The binding type converts between the core `KeyboardShortcut` and the raw values that go to `RegisterHotKey`. For the key, the helper `HotKeyBindings.VirtualKey(int)` returns `(uint)virtualKey` when the value is greater than zero and 0 otherwise. The reverse direction, the `Shortcut` property, casts the stored `uint` straight back with `(int)VirtualKey`. Neither direction knows that Win32 virtual-key codes occupy one byte, and that only 0x01 through 0xFE name real keys.

That matters because the whole point of this type is to produce values that `RegisterHotKey` can use. The registration code builds the binding with `ForShortcut` and passes `binding.VirtualKey` unchanged. A shortcut whose key is 0x141 today yields a binding whose key is 0x141. A key of 0xFF, or a key carrying extra high bits, passes through the same way. The file already has a convention for "this is not a key": a non-positive value becomes 0, and the doc comment on `ForShortcut` says so. The range check simply stops too early. It catches zero and negative numbers but not numbers that are too large.

The reverse cast has a related flaw. A `HotKeyBinding` is a public record struct, so it can be built directly with any `uint` key. For a stored key of 0x80000000, `(int)VirtualKey` gives -2147483648. `Shortcut` then produces a core shortcut with a negative key, which is not a sensible value.

Here are concrete cases. For a Control shortcut with key 0x41, both the old and the new lines give Win32 key 0x41, modifiers 0x4002, and a round trip back to key 0x41. For key 0x141 the present lines give 0x141, and the round trip also returns 0x141. The round trip looks stable, but the binding carries a key that is not a virtual key. With the new lines, the binding carries 0, and `Shortcut` hands back key 0. That is exactly what a key of -5 gives today. For a directly constructed binding with key 0x80000000, `Shortcut` currently reports -2147483648 and will report 0.

I want one definition of the valid range, used in both directions. Two public constants, `MinimumVirtualKey` = 0x01 and `MaximumVirtualKey` = 0xFE, sit next to the slot constants and carry a short explanation of why 0x00 and 0xFF are excluded. A predicate `IsValidVirtualKey(int)` tests a core key against them, and `VirtualKey` uses it instead of `> 0`. The predicate mirrors `IsValidSlot`, which callers already use before registering. The registration code can probably adopt it the same way later, but this file does not force that on it.

For the reverse direction, I add `CoreVirtualKey(uint)` with the same range rule, and `Shortcut` calls it instead of casting. I considered masking the key to its low byte instead of rejecting it. That would turn 0x141 into 0x41 and silently register a different key than the user asked for, which is worse than treating it as "no key". I also considered throwing. But `ForShortcut` is documented as mapping bad input to 0 and leaving the checks to the caller, and throwing would change the contract for every caller that passes questionable data today.

The comments need to follow. The `Shortcut` doc currently promises that a round trip through `ForShortcut` and back is stable without qualification. That stays true for every in-range key, but an out-of-range key now comes back as 0, so the comment has to say so. The `ForShortcut` comment says "a non-positive virtual key becomes 0", which becomes incomplete, so it needs to describe the full range and point at the new predicate. `VirtualKey` and `CoreVirtualKey` get short summaries in the same style as the neighbouring members.

There are a few edge cases. Key 0x01 and key 0xFE are both inside the range and convert unchanged in both directions. Key 0 and key 0xFF both become 0. Negative keys still become 0, so existing behaviour there is unchanged. `IsValidVirtualKey` compares against `(int)` casts of the constants. Those casts are safe because both values are tiny, and the comparison never involves a cast of the argument, so `int.MinValue` and `int.MaxValue` are both rejected cleanly. `CoreVirtualKey` compares the `uint` directly, so 0x80000000 is rejected before any cast to `int`.

Modifiers are untouched. `Win32Modifiers` still ORs in `ModifierNoRepeat`, and `CoreModifiers` still drops it. The existing test that round-trips `KeyboardShortcut.DefaultCaptureWindow` should keep passing, since a default capture shortcut presumably uses an ordinary letter or digit key inside the range. The modifier assertion of Control | Shift | NoRepeat is not affected either. Slot and id mapping stay exactly as they are.

A test should pin down both ends of the range. 0x01 and 0xFE should survive `ForShortcut` and come back through `Shortcut` unchanged. 0x00, 0xFF, 0x141 and a negative key should produce a binding key of 0. `IsValidVirtualKey` should agree with those results. A directly constructed binding with a stored key of 0x80000000 should report key 0 from `Shortcut`, not a negative number.

@@ -17,15 +17,20 @@
 {
     /// <summary>
     /// Rebuilds the core shortcut from the stored Win32 values; MOD_NOREPEAT has no core
-    /// counterpart and is dropped, so a round trip through ForShortcut and back is stable.
+    /// counterpart and is dropped, so a round trip through ForShortcut and back is stable for
+    /// every shortcut whose virtual key lies in the Win32 range. A stored key outside that range
+    /// comes back as 0 instead of being reinterpreted, which also keeps it from turning
+    /// negative when it does not fit in an int.
     /// </summary>
     public KeyboardShortcut Shortcut => new(
-        (int)VirtualKey,
+        HotKeyBindings.CoreVirtualKey(VirtualKey),
         CoreModifiers(Modifiers));
 
     /// <summary>
-    /// A non-positive virtual key becomes 0 here; validity of the slot is not checked, so callers
-    /// should test IsValidSlot first.
+    /// A virtual key outside the Win32 range of 0x01 to 0xFE becomes 0 here, the same value a
+    /// non-positive key gives, so an out-of-range key is never passed on as if it were a real
+    /// key. Validity of the slot is not checked, so callers should test IsValidSlot first;
+    /// IsValidVirtualKey tells whether the shortcut's key can be registered at all.
     /// </summary>
     public static HotKeyBinding ForShortcut(
         KeyboardShortcut shortcut,
@@ -78,6 +83,12 @@
     /// hotkey id range of 0x0000 to 0xBFFF.
     /// </summary>
     public const uint MaximumSlot = 0xBFFF - SlotIdOffset;
+    /// <summary>
+    /// Win32 virtual-key codes occupy a single byte; 0x00 means no key and 0xFF is not a key,
+    /// so 0x01 to 0xFE is the usable range.
+    /// </summary>
+    public const uint MinimumVirtualKey = 0x01;
+    public const uint MaximumVirtualKey = 0xFE;
 
     public static uint Win32Modifiers(ShortcutModifiers modifiers)
     {
@@ -103,12 +114,29 @@
     public static uint SlotForId(int id) =>
         id >= (int)SlotIdOffset ? (uint)(id - (int)SlotIdOffset) : 0;
 
+    /// <summary>
+    /// Converts a core virtual key to the value passed to RegisterHotKey. Anything outside the
+    /// Win32 range, including values that carry extra bits above the low byte, becomes 0.
+    /// </summary>
     public static uint VirtualKey(int virtualKey) =>
-        virtualKey > 0 ? (uint)virtualKey : 0;
+        IsValidVirtualKey(virtualKey) ? (uint)virtualKey : 0;
+
+    /// <summary>
+    /// Converts a stored Win32 virtual key back to the core value, with the same range rule as
+    /// VirtualKey so both directions agree.
+    /// </summary>
+    public static int CoreVirtualKey(uint virtualKey) =>
+        virtualKey >= MinimumVirtualKey && virtualKey <= MaximumVirtualKey ? (int)virtualKey : 0;
 
     /// <summary>
     /// Slot 0 is reserved as the "no slot" result of SlotForId.
     /// </summary>
     public static bool IsValidSlot(uint slot) =>
         slot > 0 && slot <= MaximumSlot;
+
+    /// <summary>
+    /// True when the core virtual key names a real Win32 key that RegisterHotKey can accept.
+    /// </summary>
+    public static bool IsValidVirtualKey(int virtualKey) =>
+        virtualKey >= (int)MinimumVirtualKey && virtualKey <= (int)MaximumVirtualKey;
 }
